Setting Direction on a Brightness slider accepts any value, even one that contradicts the handle order. The insert and handles are then drawn wrongly until a handle next moves. A Brightness slider's direction should always follow its handles, whatever a caller or the designer sets.

Today the Direction setter stores any new value, calls ConfigureInsertAreas and invalidates. Its own comment admits the gap: on a Brightness slider, ConfigureDirection only replaces the value the next time a handle moves. Until then the slider is inconsistent. Take the default handles at 93 and 385 and set Direction to Decreasing. The single-rectangle test then fails, so the wrap branch runs. It sets insertSrcAreaA to X 0 and width (93 − 93 + 4) + 1 = 5. A Brightness slider paints only the A piece, so the highlighted range shrinks to 5 pixels instead of the full 293 from X 4. The handles are also drawn with the left- and right-facing images swapped. If nothing moves a handle, the display stays wrong.

The rest of the class already treats a Brightness direction as derived. ConfigureDirection sets it from handleV1Area.X against handleV2Area.X on every handle move. The Type setter forces Increasing with the handles at the two ends. The constructor starts at Increasing with V1 at 93 and V2 at 385. So the stored direction of a Brightness slider is always consistent, and the only way to break it is through this setter. The simplest fix is for the setter to ignore the request when type is Brightness. I could instead recompute the direction or move the handles to match the request. Moving handles would silently change BrightnessStart and BrightnessStop, which is worse than ignoring an order that cannot apply.

For a Colour slider nothing changes: the value is stored, the insert is laid out again and the control repaints. Setting Increasing on a Brightness slider with ordered handles was already a no-op, so a designer assignment of that kind behaves the same. A slider that is set to Decreasing and then switched to Colour still ends at Increasing, because the Type setter forces it. The property documentation needs a sentence saying the setting has no effect on Brightness sliders, and the outdated comment inside the setter goes.

A test should set Direction to Decreasing on a fresh Brightness slider and check that Direction still reads Increasing. It should also check that the same call on a Colour slider reads back Decreasing.

@@ -112,6 +112,8 @@
 /// <summary>
 ///  The Direction property stores a value indicating the current direction of the Colour Slider. 
 ///  For an explanation of the purpose of the Colour Slider Direction, see SDS2 section 16.2.2.3.
+///  On a Brightness slider the direction always follows the order of the handles, so setting this
+///  property there has no effect.
 /// </summary>
 /// </property>
 [Description("Sets or gets the slider direction mode.")]
@@ -125,10 +127,15 @@
 
 	set
 	{
+		// A Brightness direction is derived from the handle order by ConfigureDirection. Taking a
+		// value that disagrees with the handles would lay the insert out in the wrap form, of
+		// which a Brightness slider draws only the first piece, and would draw the handles facing
+		// the wrong way until a handle next moved. The request is therefore ignored.
+		if ( DualSliderType.Brightness == type )
+			return;
+
 		if ( direction != value )
 		{
-			// For a Brightness slider, ConfigureDirection replaces this value the next time a
-			// handle moves.
 			direction = value;
 			ConfigureInsertAreas();
 			Invalidate();
